Server code that hosts an audio or video player cannot ask what the player is doing. The individual playback events say when something happens, but each application must subscribe to all of them and keep its own record to know whether media is playing, buffering, paused, finished or failed.

The player should expose its last reported playback state as a read-only `PlaybackState`, with a `PlaybackStateChanged` event, and go back to the initial state when a different source is assigned. The state must be right without any handler attached, so it is acceptable that every running player reports these five transitions to the server.

The browser already tells the server everything needed to know the playback state. `OnWebEvent` has a case for each of "paused", "ended", "playing", "waiting" and "error", but each one only raises its matching event and returns. Nothing is remembered, so a button handler that wants to decide between playing and pausing has nothing to read.

There is a second half to the problem, in `OnWebRender`. Each of those five events is added to `wiredEvents` only if a server handler is attached when the control renders. A player with no handlers never sends them, so recording the state inside `OnWebEvent` alone would give a property that is silently wrong for anyone who merely reads it.

I therefore want two things together: a field that follows the reported transitions, and wiring that guarantees the reports arrive. The field is `_playbackState`, exposed through a getter-only `PlaybackState`. Its type is a small enum, `MediaPlaybackState`, with Stopped, Playing, Waiting, Paused, Ended and Error. Stopped is the first member, so it is the default and a new control starts there.

I considered a boolean such as "is playing" instead. It would be shorter, but it folds buffering, a finished file and a failure into one answer, and those are the cases where an application reacts differently: show a spinner, move to the next file, show a message. The five event types already separate them, so the enum loses nothing that the client has said.

I also considered wiring the five events only when `PlaybackStateChanged` has a handler. That keeps traffic as it is for everyone else, but then the property works or fails depending on an unrelated subscription. These transitions are infrequent compared with position updates, so I wire them for every player outside design mode. "volumechanged(Value)" and "timeupdated(Value)" stay conditional, because position updates are the chatty ones and the state does not need them.

That decision has a visible consequence. A subclass that overrides `OnPaused` or one of its four siblings, with no handler attached, now has the override called when the browser reports the event. Today it is not wired and so is not called. I think that is what an author of such an override expects, and the task accepts the extra reports. `Audio` and `Video` both derive from this class and call the base `OnWebRender` with the same `config`, so both gain the tracking; whether either of them also wires one of these names itself still has to be checked.

The state is written through one private method, `SetPlaybackState`, which compares, stores and then raises `PlaybackStateChanged`. It ignores a repeated state, which matches how the position setter raises its event only on a change. The existing events are not filtered this way: a second "waiting" report still reaches `OnWaiting`, exactly as now, while `PlaybackStateChanged` stays quiet.

Order matters inside the event cases. I set the state before calling `OnPaused`, `OnEnded` and the others, so that a handler for the specific event reads a `PlaybackState` that agrees with it. The general notification therefore comes first and the specific one second. If a `PlaybackStateChanged` handler reacts to Ended by assigning another source, the later `Ended` handler will see Stopped; that is accurate at that moment, and code that wants to chain files can use either event.

Take a player with `SourceURL` set to "intro.mp4" and no handlers. Under the present lines none of the five conditions holds, so none of those names is added, and the user pressing play leaves no trace on the server. Under the new lines all five names are added, the "playing" report moves the state from Stopped to Playing, and `PlaybackState` returns Playing from then on. A following "paused" report moves it to Paused.

Now take the end of a file. The comment on `Paused` says that it also fires when the media reaches its end, so the browser probably reports "paused" and then "ended". The state goes Playing, Paused, Ended, and `PlaybackStateChanged` fires twice. I do not try to swallow the intermediate Paused, because when that report arrives the server cannot know that an "ended" will follow. The same comment mentions pausing while stalled, so the rule is simply that the last report wins, and the property's documentation says so.

Changing the source needs explicit handling. When `SourceURL` goes from "intro.mp4" to "main.mp4", the old state describes media that is gone, and the browser probably does not send a pause report for a source that is replaced. The setter therefore returns the state to Stopped after storing the URL and calling `Update`. If playback starts on its own, the next "playing" report corrects it. Because this sits inside the existing change check, assigning the same URL again does not disturb a running player, and a first assignment on a fresh control raises nothing since the state is already Stopped.

Two limits remain. A late report from the old source could arrive just after the reset and briefly set the wrong state; the event carries no source, so I cannot tell it apart here, and the next report puts it right. A browser page reload probably builds a new player while the server keeps the old state until something is reported. I do not reset in `OnWebRender`, because an ordinary `Update` probably passes through it as well, and muting a playing video must not make it look stopped.

The property is hidden from the designer and from designer serialization, since it has no setter and means nothing at design time. In design mode the wiring block is skipped, so the state simply stays Stopped there. The comment above the wiring currently says that an event is wired only when a handler is attached, which becomes false for five of the seven, so I rewrite it to separate the two groups.

A test should pin the behaviour at the edges where it could drift. With no handlers, a rendered control wires the five state events but neither volume nor time. Each of the five event types leads to its own state, which is already in place when the specific event is raised. A repeated report raises `PlaybackStateChanged` once but the specific event each time. A different source resets to Stopped with one notification, and the same source leaves the state alone.

@@ -7,6 +7,42 @@
 
 namespace Wisej.Web
 {
+
+    /// <summary>
+    /// Specifies the playback state of a <see cref="Media"/> control, as last reported by the browser.
+    /// </summary>
+    public enum MediaPlaybackState
+    {
+        /// <summary>
+        /// Nothing has been reported for the current source: playback has not started yet.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The media is playing.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// The media is ready to play but is held back by a temporary condition such as buffering.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The media is paused.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The media stopped because it has no more data to return.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The browser reported an error for the media.
+        /// </summary>
+        Error
+    }
 
     /// <summary>
     /// Provides an audio or video player as a web control.
@@ -21,6 +57,7 @@
         private string _sourceURL = null;
         private double _volume = 0.50;
         private double _currentTime = 0;
+        private MediaPlaybackState _playbackState = MediaPlaybackState.Stopped;
 
         /// <summary>
         /// Fires when the <see cref="BackgroundImage"/> property changes.
@@ -93,6 +130,15 @@
         {
             add { AddHandler("CurrentTimeChanged", value); }
             remove { RemoveHandler("CurrentTimeChanged", value); }
+        }
+
+        /// <summary>
+        /// Fires when the <see cref="PlaybackState"/> property changes.
+        /// </summary>
+        public event EventHandler PlaybackStateChanged
+        {
+            add { AddHandler("PlaybackStateChanged", value); }
+            remove { RemoveHandler("PlaybackStateChanged", value); }
         }
 
         /// <summary>
@@ -327,6 +373,10 @@
                 {
                     _sourceURL = value;
                     this.Update();
+
+                    // The last reported state belongs to the previous source. The browser reports
+                    // again as soon as the new one starts playing.
+                    SetPlaybackState(MediaPlaybackState.Stopped);
                 }
             }
         }
@@ -376,6 +426,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the playback state last reported by the browser.
+        /// </summary>
+        /// <remarks>
+        /// The state follows the <see cref="Playing"/>, <see cref="Waiting"/>, <see cref="Paused"/>,
+        /// <see cref="Ended"/> and <see cref="Error"/> notifications; the most recent one wins.
+        /// It returns to <see cref="MediaPlaybackState.Stopped"/> when <see cref="SourceURL"/> changes.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MediaPlaybackState PlaybackState
+        {
+            get { return _playbackState; }
+        }
+
         #endregion
 
         /// <summary>
@@ -400,6 +465,30 @@
         {
             var eh = Events[nameof(CurrentTimeChanged)] as EventHandler;
             eh?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Fires the <see cref="PlaybackStateChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        protected virtual void OnPlaybackStateChanged(EventArgs e)
+        {
+            var eh = Events[nameof(PlaybackStateChanged)] as EventHandler;
+            eh?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new playback state and raises PlaybackStateChanged when it differs from the
+        /// current one. Nothing is sent to the client, which does not know about this property.
+        /// </summary>
+        private void SetPlaybackState(MediaPlaybackState value)
+        {
+            if (_playbackState != value)
+            {
+                _playbackState = value;
+                OnPlaybackStateChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -593,23 +682,30 @@
                     ProcessCurrentTimeWebUpdate(e.Parameters.Value);
                     return;
 
+                // The state is stored before the specific event is raised, so its handlers read a
+                // PlaybackState that agrees with the event.
                 case "paused":
+                    SetPlaybackState(MediaPlaybackState.Paused);
                     OnPaused(EventArgs.Empty);
                     return;
 
                 case "ended":
+                    SetPlaybackState(MediaPlaybackState.Ended);
                     OnEnded(EventArgs.Empty);
                     return;
 
                 case "playing":
+                    SetPlaybackState(MediaPlaybackState.Playing);
                     OnPlaying(EventArgs.Empty);
                     return;
 
                 case "waiting":
+                    SetPlaybackState(MediaPlaybackState.Waiting);
                     OnWaiting(EventArgs.Empty);
                     return;
 
                 case "error":
+                    SetPlaybackState(MediaPlaybackState.Error);
                     OnError(EventArgs.Empty);
                     return;
             }
@@ -639,9 +735,9 @@
                 config.volume = this.Volume;
                 config.autoPlay = this.AutoPlay;
 
-                // The client sends a media event only when it is wired here, and it is wired only
-                // when a server handler is attached at render time. A handler attached later takes
-                // effect on the next render.
+                // The client sends a media event only when it is wired here. Volume and time are
+                // wired only when a server handler is attached at render time. A handler attached
+                // later takes effect on the next render.
                 var wiredEvents = (Wisej.Base.WiredEvents)config.wiredEvents;
 
                 if (Events[nameof(VolumeChanged)] != null)
@@ -650,20 +746,13 @@
                 if (Events[nameof(CurrentTimeChanged)] != null)
                     wiredEvents.Add("timeupdated(Value)");
 
-                if (Events[nameof(Paused)] != null)
-                    wiredEvents.Add("paused");
-
-                if (Events[nameof(Ended)] != null)
-                    wiredEvents.Add("ended");
-
-                if (Events[nameof(Playing)] != null)
-                    wiredEvents.Add("playing");
-
-                if (Events[nameof(Waiting)] != null)
-                    wiredEvents.Add("waiting");
-
-                if (Events[nameof(Error)] != null)
-                    wiredEvents.Add("error");
+                // These are always wired because PlaybackState is built from them and must be
+                // right even when no handler is attached.
+                wiredEvents.Add("paused");
+                wiredEvents.Add("ended");
+                wiredEvents.Add("playing");
+                wiredEvents.Add("waiting");
+                wiredEvents.Add("error");
 
             }
 
